When the preset format view shuts down, it only stops listening to its model. Its control still hosts the details view's element and the shared preprocessing grid, and still points back at the view. If the model has been swapped meanwhile, even the listening is not undone, and an Initialize that throws half way leaves the view attached. This keeps closed views in memory and can block a later view from showing the same elements. Shutdown, or a failed Initialize, should release everything the view took. AdvanceSettings should announce its changes and be null once the view is released.

Initialize does two different kinds of work. It attaches OnPresetFormatModelPropertyChanged to the model, and it borrows things from other views: the UIElement of the details view goes into PresetDetails.Content, the resource "preprocessingAnd3DSetGrid" of the format view goes into AdvanceSettings, and descriptionGrid gets the details view as its DataContext. Shutdown mirrors only the first kind. The remark above it says that the binding is removed because changing the queue creates a memory leak, so the intent is clear, but the borrowed elements are never given back.

That matters because a WPF element can have only one parent. While PresetDetails.Content still holds the details element, that element points to the old control as its parent, and the old control has the old view as its DataContext. Anything that keeps the element alive therefore keeps the closed view alive too. If a new view then tries to host the same element, WPF may refuse it because it already belongs to another parent. Whether the details element survives a queue change depends on how the framework recreates views, which still has to be checked. The shared grid is the stronger case, since FindResource normally hands out the same instance each time.

The unsubscription itself has a weak spot. Shutdown evaluates PresetFormatModel again, and that property reads whatever Model is at that moment. Say Initialize runs with model A and Model is model B by the time Shutdown runs. Today the handler is taken off B, where it never was, so that is a silent no-op, and A goes on holding the view. If Model is null by then, the same line throws a NullReferenceException and base.Shutdown is never reached.

The third gap is the order inside Initialize. The subscription is the very first statement, and the comment right after it warns that a missing view gives null and the next dereference throws. Suppose the lookup of "AdvancedExportFormatView" gives null. Today the handler is already attached and PresetDetails already hosts the details element when formatSettingsview.UIElement throws. The caller gets an exception, and the model keeps a half-built view alive that probably nobody will shut down.

I want one routine that undoes everything, used by both Shutdown and a failing Initialize. So Initialize becomes a small try block around the connecting work and base.Initialize, with a catch that disconnects and rethrows using a bare throw. The caller still sees the same exception with its stack trace, and base.Initialize still runs last. The connecting statements move into their own private method in the order they have now, which keeps the change easy to follow.

I considered moving the subscription below the lookups instead. That would cover the missing views, but a failure in UpdateSettingsView or in base.Initialize would still leave the view attached, and PresetDetails would keep the details element in any case. Undoing on failure covers all of these with the same code that Shutdown needs anyway, so I prefer it to a careful ordering that the next change could break.

To release the right model I remember the instance that was subscribed to in a field, _connectedModel. In the example with A and B, the handler now comes off A whatever Model has become. The field also serves as the marker for being connected at all. It is set before anything else is touched, so when it is null there is nothing to undo and the routine returns at once. That makes a second Shutdown harmless, and a Shutdown without a prior Initialize goes straight on to base.Shutdown.

The marker settles repeated initialization as well. The current comment demands a matching Shutdown for every Initialize, because two calls in a row attach the handler twice and a single Shutdown removes only one of them. If connecting starts by disconnecting, the second call drops the first subscription and attaches one again, so a single Shutdown is enough. On the ordinary first call that step returns immediately, so the fresh control is not touched early. The old comment stops being true and has to go.

AdvanceSettings needs more than being set to null. It is a plain auto-property today, so a binding in the control that has already read it is never told about a new value. The control probably shows the grid through such a binding, because the code never puts the grid into the control directly. I give the property a backing field and raise OnPropertyChanged when the value differs, the way IsViewEnabled does. With that, clearing the property lets the binding drop the grid, and a binding that read null early in Initialize gets the grid as soon as it is assigned.

The notification makes the order of two statements matter. Currently the resource is stored in AdvanceSettings first and gets its DataContext afterwards. Once the property announces itself, the grid could be placed into the control before that and briefly inherit this view as its DataContext. So I hold the resource in a local, set its DataContext to the format view, and only then publish it. A resource that is not a FrameworkElement still fails with a NullReferenceException at the DataContext assignment, just before it is published rather than after.

The release order follows the same thinking. The handler comes off first, so nothing that happens during clearing can trigger a redraw. AdvanceSettings is cleared while the control still has this view as its DataContext, so the binding hears the change, and the control's own DataContext goes last. The bag held by settingsView is dropped too; the redraw code probably already passes null there when a model has no bag, but the inspector's handling of it is worth a quick check. I deliberately leave the DataContext of the shared grid alone, because it points at the format view, which owns the grid, and not at this view.

Callers should notice little. The export view asks for this view by the name "PresetFormatView" and puts its UIElement into a presenter, and neither the name nor that element is affected. What does change from outside is that AdvanceSettings is null after Shutdown and raises PropertyChanged, and that the control is empty once the view is shut down. If the presenter still shows that control for a moment during a queue change, it shows blank areas, which seems right for a closed view.

A test should pin down the release rather than the happy path alone. After Initialize and Shutdown, PresetDetails.Content, AdvanceSettings and the control's DataContext should be null, and the model should have no handler left, including when Model is replaced in between. A second test should make the format view lookup fail and check that the exception still comes out and that the same things are released. A third should call Initialize twice and Shutdown once and find no remaining subscription. These need an STA thread because they create a real control.

@@ -24,6 +24,14 @@
         /// </summary>
         private PresetFormatControl _userControl;
         /// <summary>
+        /// Model whose PropertyChanged event is handled, null while the view is not connected
+        /// </summary>
+        private PresetFormatModel _connectedModel;
+        /// <summary>
+        /// _advanceSettings
+        /// </summary>
+        private FrameworkElement _advanceSettings;
+        /// <summary>
         /// Contructor
         /// </summary>
         public PresetFormatView()
@@ -34,7 +42,21 @@
         /// <summary>
         /// To track visibility of Container
         /// </summary>
-        public FrameworkElement AdvanceSettings { get; set; }
+        public FrameworkElement AdvanceSettings
+        {
+            get
+            {
+                return _advanceSettings;
+            }
+            set
+            {
+                if (value != _advanceSettings)
+                {
+                    _advanceSettings = value;
+                    OnPropertyChanged("AdvanceSettings");
+                }
+            }
+        }
         /// <summary>
         /// Property to determine the enable/disable state of the view
         /// </summary>
@@ -74,9 +96,32 @@
         /// <param name="info">Contextual information for the view</param>
         public override void Initialize(MVCInfo info)
         {
-            // Subscribed here and removed in Shutdown; every Initialize needs a matching Shutdown
-            // or the model keeps this view alive.
-            PresetFormatModel.PropertyChanged += OnPresetFormatModelPropertyChanged;
+            // A start that fails half way is undone, otherwise the model would keep this view
+            // alive and the control would hold on to elements of other views.
+            try
+            {
+                ConnectPresetFormat();
+                // Base initialization runs last, after the control content and data contexts are set.
+                base.Initialize(info);
+            }
+            catch
+            {
+                DisconnectPresetFormat();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the view to its model and to the elements it borrows from other views
+        /// </summary>
+        private void ConnectPresetFormat()
+        {
+            // Releases what an earlier Initialize connected, so the handler is never attached twice.
+            DisconnectPresetFormat();
+            // Remembered so that exactly this instance is released, even if Model changes later.
+            // Must stay the first thing connected, see DisconnectPresetFormat.
+            _connectedModel = PresetFormatModel;
+            _connectedModel.PropertyChanged += OnPresetFormatModelPropertyChanged;
             _userControl.DataContext = this;
             // The details view and the advanced format view must already exist when this runs; a
             // missing one gives null and the next dereference throws.
@@ -84,16 +129,15 @@
                 .FindView("AdvancedExportFormatDetailsView", false);
             _userControl.PresetDetails.Content = _presetFormatView.UIElement;
             var formatSettingsview = FindRootView().FindView("AdvancedExportFormatView", true) as ExportFormatView;
-            // Takes a shared resource from the format view and sets its DataContext, so both views
-            // point at the same element instance.
-            AdvanceSettings = formatSettingsview.UIElement.FindResource("preprocessingAnd3DSetGrid") as FrameworkElement;
-            AdvanceSettings.DataContext = formatSettingsview;
+            // Takes a shared resource from the format view, so both views point at the same element
+            // instance. Its DataContext is set before AdvanceSettings announces it to the control.
+            var sharedGrid = formatSettingsview.UIElement.FindResource("preprocessingAnd3DSetGrid") as FrameworkElement;
+            sharedGrid.DataContext = formatSettingsview;
+            AdvanceSettings = sharedGrid;
             _userControl.descriptionGrid.DataContext = _presetFormatView;
             // Runs once here for the current bag; later bag changes arrive only through the
             // PropertyChanged handler.
             UpdateSettingsView();
-            // Base initialization runs last, after the control content and data contexts are set.
-            base.Initialize(info);
         }
 
         /// <summary>
@@ -104,9 +148,29 @@
         /// </remarks>
         public override void Shutdown()
         {
-            // Must mirror the subscription in Initialize exactly.
-            PresetFormatModel.PropertyChanged -= OnPresetFormatModelPropertyChanged;
+            DisconnectPresetFormat();
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Undoes what ConnectPresetFormat set up, does nothing while the view is not connected
+        /// </summary>
+        private void DisconnectPresetFormat()
+        {
+            // The model is connected first, so without one nothing else is connected either.
+            if (_connectedModel == null)
+                return;
+            _connectedModel.PropertyChanged -= OnPresetFormatModelPropertyChanged;
+            _connectedModel = null;
+            // An element can have only one parent, so the borrowed ones are let go here to allow
+            // a later view to host them.
+            _userControl.PresetDetails.Content = null;
+            // Cleared while the control is still bound to this view, so its bindings see the change.
+            // The shared grid keeps its DataContext, which is the format view that owns it.
+            AdvanceSettings = null;
+            _userControl.descriptionGrid.DataContext = null;
+            _userControl.settingsView.Bag = null;
+            _userControl.DataContext = null;
         }
 
         /// <summary>
